The toolbar search item keeps its query and its editable state itself and applies them to whatever field is attached, but it has no say over the placeholder text. Every screen gets the hint written in the layout, unless it reaches into the text field once that exists. I want a screen to be able to set the placeholder on the item, before or after the view is there, so users can see what they are searching. Screens that set nothing must keep the layout's hint, and clearing the setting must bring that hint back.

The class summary says that the item keeps Query and IsEditable itself and applies them to an EditText found in the assigned layout. That is what makes it convenient: a screen describes the search field once, and the item carries the state to the view whenever one arrives. The placeholder is the obvious thing left out. When a field is attached, the setter writes the text from Query and then hooks up the handlers, but nothing touches the hint, so the field shows whatever its layout defines.

This matters because the item serves several screens. DocumentSearchFragment, OrderSearchFragment and OrderControlSearchableFragment each create their own, and they probably share a layout, in which case they share one generic hint too. A screen can get round this through the public SearchBar, but only after the field exists, and it has to do so again for every new view. I would rather add a Hint property beside IsEditable, which also fits the object initializer that DocumentSearchFragment already uses for Query.

The default needs care. If Hint started as an empty string, as a plain copy of the query handling might suggest, every existing screen would lose its layout hint on attach. So null means that the item has no opinion and the layout's hint stands, while an empty string is a deliberate request for no placeholder. To go back to null after a custom hint, the item has to know what the layout had, so I store the field's own hint in layoutHint at attach time, before anything is written over it.

That stored value brings a trap. If the same EditText is assigned a second time while a custom hint is on it, reading its hint again would record the custom text as the layout's, and the real one would be lost. I avoid this by giving the old field its own hint back in the branch that unhooks the handlers. This happens only when Hint is not null, so an item that never uses the property leaves the outgoing field alone, including any hint a caller has written there directly.

Take a layout whose hint is "Search" and an item that wants "Find an order". Under the present lines the attached field shows "Search", and the item offers nothing to change that. Under the new lines, attaching stores "Search" in layoutHint, UpdateHint picks hint ?? layoutHint, which is "Find an order", and writes it to the field. Setting Hint to null then yields "Search" again. Attaching the same field a second time restores "Search" first, stores "Search" again, and ends on "Find an order".

With Hint left at null, the same expression gives "Search", which equals what the field already holds, so the comparison skips the write. I want that skip for more than economy. Hint is read and written as a plain string, so writing it back would drop any styling in a layout's hint. The cost remains in one case: a styled layout hint that has been overridden returns as plain text. I accept that for a placeholder, since keeping the styled form would complicate the property for little gain.

Setting Hint before any view exists must be safe, because that is the normal order with an initializer. UpdateHint returns early when SearchBar is null, the same check that UpdateEditable makes, and the stored value is applied on attach. I place this ahead of the line that writes Query and the handler subscriptions. The hint is separate from the text, so it should not raise QueryChanged in any case, but the field then has both its hint and its text before it can report anything.

A test should pin down that an item without a hint leaves the layout's value, that a hint set before and after attaching reaches the field, and that an empty string shows nothing. It should also check that null brings the layout's text back, above all after the same field has been attached twice, since that is where a careless version goes wrong. One check that changing the hint raises no QueryChanged would complete it. The class summary also needs to name Hint among the state that the item keeps.

@@ -8,8 +8,8 @@
 namespace PhoneBook.Droid
 {
     /// <summary>
-    /// A toolbar search field. The item keeps Query and IsEditable itself and applies them to an
-    /// EditText and a clear button found by id in the assigned layout. Typing updates Query and
+    /// A toolbar search field. The item keeps Query, IsEditable and Hint itself and applies them to
+    /// an EditText and a clear button found by id in the assigned layout. Typing updates Query and
     /// raises QueryChanged. The Done key raises DoneClicked. The clear button empties the query and
     /// raises ClearClicked. When the field is not editable, a tap is sent to ClickAction instead of
     /// opening the keyboard.
@@ -54,6 +54,20 @@
             set => UpdateEditable(isEditable = value);
         }
 
+        /// <summary>
+        /// Placeholder text shown while the query is empty. Null, the default, keeps the hint that
+        /// the layout defines; an empty string shows no hint at all.
+        /// </summary>
+        public string Hint
+        {
+            get => hint;
+            set
+            {
+                hint = value;
+                UpdateHint();
+            }
+        }
+
         public LinearLayout SearchBarLayout
         {
             get => View as LinearLayout;
@@ -79,12 +93,21 @@
                     searchBar.EditorAction -= HandleEditorAction;
                     searchBar.Click -= HandleSearchBarClick;
                     searchBar.FocusChange -= HandleSearchBarFocusChange;
+                    // The field gets its own hint back, so attaching the same view again does not
+                    // mistake the item's hint for the layout's.
+                    if (hint != null)
+                    {
+                        searchBar.Hint = layoutHint;
+                    }
                 }
 
                 searchBar = value;
 
                 if (searchBar != null)
                 {
+                    // The layout's hint is remembered, so it can be shown again when Hint is null.
+                    layoutHint = searchBar.Hint;
+                    UpdateHint();
                     // The current query is written before the handlers are attached, so filling in
                     // a newly attached field does not raise QueryChanged.
                     searchBar.Text = Query;
@@ -117,6 +140,8 @@
         private ImageButton clearButton;
         private string query = string.Empty;
         private bool isEditable = true;
+        private string hint;
+        private string layoutHint;
 
         private ImageButton ClearButton
         {
@@ -133,6 +158,22 @@
                     clearButton.Click += HandleClearButtonClick;
                 }
                 UpdateClearButtonVisibility();
+            }
+        }
+
+        private void UpdateHint()
+        {
+            if (SearchBar == null)
+            {
+                return;
+            }
+
+            // The hint is written only when it differs, so an item that never sets Hint leaves the
+            // field as the layout defines it.
+            var text = hint ?? layoutHint;
+            if (SearchBar.Hint != text)
+            {
+                SearchBar.Hint = text;
             }
         }
 
